Every estimate, standard error, test statistic, p-value and matrix entry that the report builder lays out is shown with exactly five decimals. Coefficients of variables on a large scale, and very small p-values, therefore read as 0.00000, while reports with large numbers carry digits nobody needs. Let whoever creates a report builder choose how many decimal places its numbers get, from 0 to 10, and reject anything outside that range. Coefficient tables, matrix tables and heading-and-value rows should all follow the choice. Lags, rows with their own format, and reports that make no choice must look as they do today.

The precision of the numbers in a report is fixed by the literal "0.00000", which stands in three separate spots: the matrix cells, MakeRow, and the double version of MakeStaticValueCell. The coefficient rows reach it through that last helper, for the coefficient, the standard error, the t value and the p value. None of these takes a precision from outside, so a caller who needs another one has to build cells by hand.

Five decimals is a sensible default but a poor universal rule. A regressor measured in millions can easily have a coefficient of 0.0000042. Under the present format that cell reads 0.00000, which looks like no effect at all, even when the t value beside it is large. The reader has to fall back on the tooltip, which is no help on a printed page. In the other direction, 1234.5678 is shown as 1234.56780, with more digits than a summary usually wants.

The natural owner of the choice is the builder. It already carries the one other layout decision, Columns, and a report is normally assembled through a single builder. A parameter on each row method would let two tables of one report disagree by accident, and it would widen several signatures for a value that is the same every time. So the constructor takes a second, optional argument, exposed as Decimals next to Columns, and the rows read it from there.

The default stays at five, through DefaultDecimals. A constructor call with only a column count still compiles and gets the format "0.00000", character for character, because the format is built as "0." followed by as many zeros as there are decimals. An optional argument does change the compiled signature, so assemblies that use the builder have to be rebuilt along with it; for code that lives in one solution I consider that acceptable, and optional arguments are already the habit in MakeRow and SimpleValueRow.

I considered switching to significant digits or scientific notation for small values instead. That would make 0.0000042 readable without any option, but it would change how existing reports look, and a column of mixed notations no longer lines up on the decimal point. An explicit number of places keeps columns comparable and leaves the decision with the person who knows the scale of the data.

The upper limit comes from the tooltips. Both the matrix cells and SimpleValueRow format their tooltip with 10 decimals, and the point of that tooltip is to offer at least as much detail as the cell. With 12 places allowed, the cell would be more precise than its own tooltip. Stretching the tooltip along with the cell is possible, but it would ask FormatNumberWithDecimals for precisions these rows never request today, and I would have to check how it copes. Capping the choice at 10 avoids that, and naming the number once as TooltipDecimals, with MaximumDecimals defined from it, keeps the two from drifting apart.

The lower limit is zero, which needs care in the format. Simply joining "0." and an empty run of zeros would leave a dangling decimal point in the pattern. I return a plain "0" in that case, the same pattern the integer cells use. Values below zero or above 10 throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not later while rows are being filled. The column count stays unchecked, as its comment says.

With the new code, a builder created with seven decimals uses the format "0.0000000", so the coefficient 0.0000042 reads 0.0000042 where it reads 0.00000 today. A builder created with two decimals uses "0.00" and shows 1234.5678 as 1234.57. With zero decimals the same number becomes 1235. This assumes that StaticValueCell applies the string as an ordinary .NET numeric format, which is very probably so, given the patterns it is handed already.

Some numbers must not follow the setting. The lag is a whole number and goes through the int version of MakeStaticValueCell, whose format I leave alone. SimpleValueRow takes its format from the caller, and the unit root analysis passes "G" for its maximum lag; that explicit format has to win. So only MakeRow substitutes the builder's format, and SimpleValueRow merely swaps the literal 10 for the named constant. The p-value rows that the unit root analyses create through MakeRow then follow the builder without any change on their side.

The static MakeStaticValueCell for a double has no builder to ask, and other code may well call it, so it keeps its signature and its five decimals. I give it a private sibling that takes the format, and the coefficient rows call that one with the builder's own. The format string is built once in the constructor and held in a field, since a large matrix would otherwise rebuild the same short string for every entry.

There is one consequence outside the builder to keep in mind. The Excel output also consumes these grids, and it probably hands the cell format on as a number format. A pattern made of zeros and one point is the same kind it receives now, so I expect nothing to break there, but one export at a precision other than five is worth a look.

Tests should pin down the default first: a builder made with only a column count yields "0.00000" in coefficient, matrix and MakeRow cells. Next come builders with zero, seven and 10 decimals, checking the format in each of the three kinds of row, and checking that lag cells still use "0" and that SimpleValueRow keeps a "G" it is given. Finally, -1 and 11 must throw, while 0 and 10 must be accepted, because an off-by-one at either end is the likeliest slip in this change.

@@ -27,16 +27,39 @@
     /// <summary>
     /// Every row helper here relies on Columns, so a builder must be created wide enough for its
     /// widest table: six for coefficient rows, or the matrix column count plus two for matrix rows.
+    /// The number of decimals is chosen per builder as well, so that all tables of one report show
+    /// their values with the same precision.
     /// </summary>
     public class ReportBuilder
     {
         /// <summary>
+        /// Decimal places used by a builder that is created without a choice of its own.
+        /// </summary>
+        public const int DefaultDecimals = 5;
+
+        /// <summary>
+        /// Largest accepted number of decimal places. It equals the precision of the tooltips
+        /// formatted here, so a cell never shows more decimals than such a tooltip.
+        /// </summary>
+        public const int MaximumDecimals = TooltipDecimals;
+
+        private const int TooltipDecimals = 10;
+
+        // Built once from Decimals, because matrix tables need it for every single value.
+        private readonly string valueFormat;
+
+        /// <summary>
         /// The width is stored without checks; a zero or negative value makes MakeReportRow throw
-        /// for any non-empty row.
-        /// </summary>
-        public ReportBuilder(int columns)
-        {
+        /// for any non-empty row. The number of decimals must lie between 0 and MaximumDecimals.
+        /// </summary>
+        public ReportBuilder(int columns, int decimals = DefaultDecimals)
+        {
+            if (decimals < 0 || decimals > MaximumDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must be between 0 and " + MaximumDecimals + ".");
+
             this.Columns = columns;
+            this.Decimals = decimals;
+            this.valueFormat = MakeDecimalFormat(decimals);
         }
 
         /// <summary>
@@ -105,8 +128,10 @@
                 var row = MakeReportRow(
                     (bareName != currentVariable) ? new StaticTextCell(bareName, name, ReportCellStyle.Heading2, ReportCellAlignment.Right) : null,
                      showLags ? MakeStaticValueCell(data.Lag) : null,
-                     MakeStaticValueCell(data.Coefficient.Value), MakeStaticValueCell(data.StandardDeviation), MakeStaticValueCell(data.TValue),
-                    MakeStaticValueCell(data.PValue));
+                     MakeStaticValueCell(data.Coefficient.Value, this.valueFormat),
+                     MakeStaticValueCell(data.StandardDeviation, this.valueFormat),
+                     MakeStaticValueCell(data.TValue, this.valueFormat),
+                     MakeStaticValueCell(data.PValue, this.valueFormat));
                 rows.Add(row);
                 // The comparison uses bareName, not the looked-up name, so two variables that
                 // share a user name still get separate labels.
@@ -181,9 +206,10 @@
                 for (int j = 0; j < matrix.ColumnCount; j++)
                 {
                     double current = matrix[i, j];
-                    // Values are displayed with five decimals. The tooltip carries the value
-                    // formatted by NumericalUtilities with 10 decimals in the current culture.
-                    cells[j + 2] = new StaticValueCell(new ObservationValue(current), "0.00000", NumericalUtilities.FormatNumberWithDecimals(CultureInfo.CurrentCulture, current, 10),
+                    // Values are displayed with the builder's Decimals. The tooltip carries the
+                    // value formatted by NumericalUtilities with TooltipDecimals decimals in the
+                    // current culture.
+                    cells[j + 2] = new StaticValueCell(new ObservationValue(current), this.valueFormat, NumericalUtilities.FormatNumberWithDecimals(CultureInfo.CurrentCulture, current, TooltipDecimals),
                         ReportCellStyle.Normal, ReportCellAlignment.Right);
                 }
                 rows.Add(MakeReportRow(cells));
@@ -192,12 +218,13 @@
         }
 
         /// <summary>
-        /// A two-cell row of heading and five-decimal value. The error flag only switches the value
-        /// cell to the Error style.
+        /// A two-cell row of heading and value, the value shown with the builder's Decimals. The
+        /// error flag only switches the value cell to the Error style. Use SimpleValueRow for a
+        /// value that needs a format of its own.
         /// </summary>
         internal ReportRow MakeRow(string header, ObservationValue value, bool error = false)
         {
-            return this.SimpleValueRow(header, "0.00000", value, error ? ReportCellStyle.Error : ReportCellStyle.Normal);
+            return this.SimpleValueRow(header, this.valueFormat, value, error ? ReportCellStyle.Error : ReportCellStyle.Normal);
         }
 
         internal ReportRow MakeReportRow(string header, string content)
@@ -214,7 +241,7 @@
         {
             var cells = new Cell[2];
             cells[0] = new StaticTextCell(header, null, ReportCellStyle.Heading2, ReportCellAlignment.Left);
-            cells[1] = new StaticValueCell(value, format, NumericalUtilities.FormatNumberWithDecimals(CultureInfo.CurrentCulture, value.Value, 10), cellStyle: cellStyle,  alignment: ReportCellAlignment.Right);
+            cells[1] = new StaticValueCell(value, format, NumericalUtilities.FormatNumberWithDecimals(CultureInfo.CurrentCulture, value.Value, TooltipDecimals), cellStyle: cellStyle,  alignment: ReportCellAlignment.Right);
             return this.MakeReportRow(cells);
         }
 
@@ -243,6 +270,12 @@
         /// Fixed width of every row produced by MakeReportRow.
         /// </summary>
         public int Columns { get; }
+
+        /// <summary>
+        /// Decimal places shown for coefficients, their statistics, matrix values and the values of
+        /// MakeRow. Lags and rows with an explicit format do not depend on it.
+        /// </summary>
+        public int Decimals { get; }
 
         /// <summary>
         /// Throws when given more cells than Columns. Otherwise the given cells come first, in
@@ -381,11 +414,26 @@
         }
 
         /// <summary>
-        /// Five decimals on display; the tooltip is again built from the value by StaticValueCell.
+        /// DefaultDecimals on display, whatever a builder has chosen; the tooltip is again built
+        /// from the value by StaticValueCell.
         /// </summary>
         internal static StaticValueCell MakeStaticValueCell(double value)
         {
-            return new StaticValueCell(new ObservationValue(value), "0.00000", null, ReportCellStyle.Normal, ReportCellAlignment.Right);
+            return MakeStaticValueCell(value, MakeDecimalFormat(DefaultDecimals));
+        }
+
+        private static StaticValueCell MakeStaticValueCell(double value, string format)
+        {
+            return new StaticValueCell(new ObservationValue(value), format, null, ReportCellStyle.Normal, ReportCellAlignment.Right);
+        }
+
+        /// <summary>
+        /// Gives the numeric format with a fixed number of decimals: 5 gives "0.00000", and 0 gives
+        /// "0" without a decimal point.
+        /// </summary>
+        private static string MakeDecimalFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
 
         #endregion Additional Methods
